The mask-editing tests only ever use three masks, so the selection wrap-around is never exercised at its limits. A manager with no masks, or with a single one, could throw or lose the selection on a push. Tests should pin both cases down.

Today the only MaskManager test builds three masks through `Masks(3)`. It steps the selection with `Push`: from 1 it goes to 0, wraps to 2, then wraps back to 0. It also checks that `Deselect` followed by a negative push picks the last index. The stepping is probably modular arithmetic over `masks.Length`. Three masks never reach the two counts where that arithmetic is most fragile.

With zero masks, the wrap is probably a modulo by zero or an index into an empty array. Either could throw in the frame update or in `Deselect`/`SetLayer`. With one mask, both +1 and -1 must land back on index 0. An off-by-one there, such as wrapping to `Length` instead of `Length - 1`, would select nothing or throw. None of this shows up in the existing test.

I prefer two small `[Fact]` methods over more steps inside the long existing test. A failure then names the exact edge case. It also does not change the state that test builds up, such as the held "Mod" axis and the moved mask 0. `Masks(0)` already works, because the loop simply runs no times, so I reuse the helpers unchanged.

For zero masks, the test pushes both ways, then calls `Deselect` and `SetLayer(8)`. It then asserts that `masks` is still empty. The real check is that nothing throws. For one mask, `AssertEditable(manager, 0)` should hold after the first frame, after `Push(1f)` and after `Push(-1f)`. After `Deselect`, `AssertEditable(manager, -1)` should hold, meaning no mask has its move, rotate or sprite component enabled. A further `Push(1f)` should select index 0 again.

As examples: in the three-mask case, `Push(-1f)` from index 0 gives 2. In the one-mask case, the same push from 0 should give 0, never 1 or -1. No mod axis is named in these tests, so every push counts.

@@ -91,6 +91,18 @@
 	}
 
 	[Fact]
+	public void MaskManagerWithNoMasksIgnoresPushesDeselectAndLayers()
+	{
+		// With nothing to wrap over, pushes in both directions are expected not to throw.
+		var manager = Masks(0);
+		Push(1f);
+		Push(-1f);
+		manager.Deselect();
+		manager.SetLayer(8);
+		Assert.Empty(manager.masks);
+	}
+
+	[Fact]
 	public void MarkerMouseMoverSelectsDragsAndDropsWarpMarkers()
 	{
 		var cam = Add<Camera>();
@@ -136,4 +148,21 @@
 		Run(1);
 		Assert.False(markers[1].isActive);
 	}
+
+	[Fact]
+	public void MaskManagerWithOneMaskWrapsBackToIt()
+	{
+		var manager = Masks(1);
+		Run(1);
+		AssertEditable(manager, 0);
+		// Both directions wrap from the only mask back onto itself.
+		Push(1f);
+		AssertEditable(manager, 0);
+		Push(-1f);
+		AssertEditable(manager, 0);
+		manager.Deselect();
+		AssertEditable(manager, -1);
+		Push(1f);
+		AssertEditable(manager, 0);
+	}
 }
